Every normal launch of the simulator pays for an exception that is thrown and swallowed just to learn that no other copy is running. Make the single-instance check cheap in that usual case, while a second copy is still turned away with the same message.

The startup code asks whether another copy is running by calling Mutex.OpenExisting and catching everything. That call only succeeds when the named mutex already exists, so the ordinary launch, with no other copy around, is the one that throws. The runtime builds the exception and unwinds the stack, the catch discards it, and then a second system call creates the mutex that was just found missing. This runs on every start, before any user settings are initialised.

The Mutex constructor with an out flag answers the question and claims the name in one call, without throwing in either the first-copy or the second-copy case. I prefer it to a non-throwing open followed by a create, because that would still make two calls and leave a gap between them. The field then always holds a handle after the call, so the later test has to look at the flag instead of at null, and the separate creation further down goes away.

With no other copy running, the present lines throw, leave _simulatorMutex null, skip the message and create the mutex afterwards. The new lines set createdNew to true, skip the message and already own the mutex. With a copy running, the present lines get a non-null handle and show the message; the new lines get createdNew false, do not take ownership, close the handle and show the same message.

Two effects are noticeable. The name is now claimed before UserSettings.InitializeSettings runs, so of two copies launched together only one goes on, where today both could miss each other. And if the name exists but cannot be opened, the failure surfaces before the settings are initialised rather than after; the surrounding startup handling probably reports it as it would today, which should be checked. A test should pin down both launches: the first creates the mutex with no exception raised, the second still initialises settings, shows the message and shuts down.

@@ -149,24 +149,18 @@
                 FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
                     new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
 
-                try
-                {
-                    // Succeeds only if another copy already created the named mutex; the failure
-                    // when it does not exist is expected and swallowed.
-                    _simulatorMutex = Mutex.OpenExisting(_simulatorAppName);
-
-                }
-                catch (Exception)
-                {
-                    // nop
-                }
-
-                // Runs before the single-instance check, so even a rejected second copy
+                // Creates the named mutex with initial ownership, or opens the one another copy
+                // already holds; neither case throws. The first copy keeps the handle for the life
+                // of the process so later copies find it.
+                bool createdNew;
+                _simulatorMutex = new Mutex(true, _simulatorAppName, out createdNew);
+
+                // Runs before the single-instance result is acted on, so even a rejected second copy
                 // initializes user settings.
                 UserSettings.InitializeSettings(ApplicationName);
                 Console.WriteLine("Finished initialising user settings");
                 //Look for existing running instances of the simulator and shut down if found
-                if (_simulatorMutex != null)
+                if (!createdNew)
                 {
                     // Closes only this copy's handle; the other copy still holds the mutex.
                     _simulatorMutex.Close();
@@ -174,9 +168,6 @@
                     Shutdown();
                     return;
                 }
-                // Created with initial ownership; the handle is held for the life of the process
-                // so later copies find it.
-                _simulatorMutex = new Mutex(true, _simulatorAppName);
                 // Subscribed only after the single-instance check, so a rejected copy never
                 // installs it.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
